Let inventory shortcuts act on a selection of several nodes. Today a context menu can be computed for a whole selection, but a keyboard shortcut can only be run for one node, so someone who selects several virtual machines and presses a key cannot have it reach them all. ExecuteByShortcut should also accept a sequence of nodes. Because a key press gives no preview of what will happen, it must do nothing and return false when the selection is empty, mixes node types, or includes a node without actions. Menus and single-node shortcuts must keep behaving as they do now.

The two ways into an action are uneven. Compute accepts an IEnumerable of InventoryTreeNode and, by its own comment, builds a context that holds every node. ExecuteByShortcut accepts exactly one InventoryTreeNode plus a Keys value, and passes the driver a context made from that node alone. A caller that has a multiple selection can therefore offer a menu for it, but has no direct way to run a shortcut over it.

The need is plausible from what I know of the program. The inventory view passes its single selected node along with the key data when a key goes down, and that suits a tree with one selection. Elsewhere, though, Compute is called with collections of nodes, so multiple selections do exist. A view that works with such a selection would probably want its keys to cover the same nodes as its menu.

A caller could loop over its nodes and call the present method once per node, but I don't want to push that outward. Each call would get a context of one node, so an action that asks for confirmation would probably ask again for every node, and a mixed selection would be handled half by one list and half by another. One call with one context for the whole selection matches what the menu side already does, and it leaves a single boolean to report back to the key handler.

The real decision is how to choose the action list. The menu rule is described in the comment on Compute: the first node with a known type decides, and a host followed by a VM gets the host actions over both. That is tolerable for a menu, because the user sees the captions before clicking anything. For a key press it isn't good enough. The result would depend on which node happens to come first, and the user would find out only after the action had started.

So I make the shortcut stricter than the menu: every node must call for the same list, otherwise nothing runs. I considered tightening Compute to match, which would give one rule in both places, but that would take away menus that callers get today, and nothing in this need asks for it. I also considered dropping the nodes that don't fit and acting on the rest. That would act on fewer nodes than the user has highlighted without saying so, which is no better than guessing.

The check itself is small. GetActionsForNodeType returns one of the shared static arrays, so two virtual machines both yield the very same VMMenu instance. A reference comparison is therefore enough to tell whether two nodes belong together, and I don't need a second look at the inventory type or a comparison of contents. GetSharedActions remembers the first list and gives up as soon as a node has no list or has a different one. Since it now relies on the identity of those arrays, I say so in the comment on GetActionsForNodeType, so that nobody later builds a fresh array per call without noticing the consequence.

Take a selection of two virtual machines. With the present code the caller has to pick one of them, and the context covers only that one. With the new overload the first machine sets the shared list to VMMenu, the second yields the same reference, and the driver receives the key, a context over both and VMMenu. Whatever the driver returns is the result, just as it is for a single node.

Now take a host followed by a virtual machine. Compute still answers with the host actions over both, as its comment says. In the new overload the host sets the shared list, the virtual machine yields VMMenu, the references differ and GetSharedActions returns null. The && then stops before the driver is reached, so the result is false and no action is tried. Reversing the order gives the same answer, which is exactly what the first-node rule could not promise.

The edge cases follow from the same walk. An empty sequence never sets the shared list, so it ends as null and the method returns false. A node of another type, for which the switch falls to its default branch, yields null and bars the whole selection, even when the remaining nodes are all virtual machines. That differs from the menu, where such a node is passed over when the list is chosen, and I spell the difference out in the comments on both sides. A sequence with one node ends up with that node's own list, so it should act like the single-node method as long as the two ActionContext constructors treat one node alike, which they probably do but which is worth checking.

I copy the sequence into a list before checking it. The caller may hand over a lazy query over a live selection, and the nodes are walked once for the check and then probably again by the context or the actions. If the selection changed in between, for example because an action removes an item, the nodes that were checked might not be the nodes acted on. A copy closes that gap cheaply. I keep the variable typed as IEnumerable of InventoryTreeNode, so the context is built from the same static type that a multiple selection uses elsewhere.

The single-node signature stays, and a call that passes an InventoryTreeNode still binds to it, so the key handling in the inventory view needs no change. The one source-level risk of a second overload is a call with a bare null literal as the first argument, which would become ambiguous; the caller I know of passes a typed property. Views with a multiple selection still have to call the new overload themselves, and that is separate work.

A test should pin down the refusals first, since they are the part that protects the user: an empty list, a host with a virtual machine in both orders, and virtual machines together with a null entry must each return false without any action being executed. Next to that, two virtual machines with a key bound to one of their actions should reach that action once, with both nodes in its context. Finally, a check that Compute still returns a menu for the host and virtual machine pair would keep the two rules from being merged by accident.

@@ -4,6 +4,8 @@
  * root, host or virtual machine. ActionDriver turns that list plus an ActionContext for the node
  * or nodes into a ContextMenuStripEx, and ShowMenu displays it at a screen point. Other node types
  * and null nodes get no menu and no shortcut.
+ * For several nodes the two differ: a menu takes the list of the first node that has one, while a
+ * shortcut runs only when all the nodes share one list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Returns one of the shared static arrays, so callers must not change it; null means the
-        /// node has no menu.
+        /// node has no menu. Nodes of one type always get the same array instance, and
+        /// GetSharedActions relies on that.
         /// </summary>
         private static UiActionBase[] GetActionsForNodeType(InventoryTreeNode node)
         {
@@ -96,6 +99,36 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the action list that every node in the sequence shares. The result is null when
+        /// the sequence is empty, when any node has no action list, or when the nodes call for
+        /// different lists. Lists are compared by reference.
+        /// </summary>
+        private static UiActionBase[] GetSharedActions(IEnumerable<InventoryTreeNode> nodes)
+        {
+            UiActionBase[] shared = null;
+
+            foreach (InventoryTreeNode node in nodes)
+            {
+                UiActionBase[] actions = GetActionsForNodeType(node);
+                if (actions == null)
+                {
+                    return null;
+                }
+
+                if (shared == null)
+                {
+                    shared = actions;
+                }
+                else if (actions != shared)
+                {
+                    return null;
+                }
+            }
+
+            return shared;
         }
 
         /// <summary>
@@ -142,7 +175,7 @@
         /// <summary>
         /// The first node with a known type chooses the action list, yet the context holds every
         /// node: a host followed by a VM gets the host actions over both. An empty or all-unknown
-        /// sequence gives null.
+        /// sequence gives null. ExecuteByShortcut is stricter and refuses such a mixed selection.
         /// </summary>
         public static ContextMenuStripEx Compute(IEnumerable<InventoryTreeNode> nodes)
         {
@@ -159,6 +192,7 @@
         }
         
         /// <summary>
+        /// Runs a shortcut for a single node.
         /// Returns false when the node has no action list; otherwise it returns
         /// ActionDriver.ExecuteByShortcut's result for that node's actions.
         /// </summary>
@@ -170,5 +204,22 @@
                 actions != null &&
                 ActionDriver.ExecuteByShortcut(shortcut, new ActionContext(node), actions);
         }
+
+        /// <summary>
+        /// Runs a shortcut over a whole selection, with one context that holds every node.
+        /// Unlike the menu for several nodes, this needs all of them to share one action list: a
+        /// key press gives the user no preview, so an empty or mixed selection, or one holding a
+        /// node without actions, runs nothing and returns false.
+        /// The nodes are copied first, so that the ones checked are the ones acted on.
+        /// </summary>
+        public static bool ExecuteByShortcut(IEnumerable<InventoryTreeNode> nodes, Keys shortcut)
+        {
+            IEnumerable<InventoryTreeNode> selected = new List<InventoryTreeNode>(nodes);
+            UiActionBase[] actions = GetSharedActions(selected);
+
+            return
+                actions != null &&
+                ActionDriver.ExecuteByShortcut(shortcut, new ActionContext(selected), actions);
+        }
     }
 }
